Several messages in the General privacy tweaks tell people that something fails but not why, or what to do next. The managed-by-your-organisation warning for error reporting and activity history never says the tweak causes it. Minimum diagnostic data promises that undoing is enough to join the Insider Program, which isn't true for someone who was already on Required. The telemetry service refusal blames unnamed services. Please make the failure and warning texts for these tweaks and for Remote Assistance name the cause and the way back. Only the wording should change, not what any tweak writes.

These descriptors do no work themselves, so the only error handling they own is text: the reason given when a tweak can't be used, and the WhatCanHappen lines a person reads when something stops working afterwards. Several of those lines stop at the symptom. Someone who returns to the tweak because a feature broke finds confirmation that it broke, and has to work out the remedy alone.

The clearest fault is in the minimum diagnostic data tweak. It says you can't join the Windows Insider Program until you undo, which reads as a promise that undoing is sufficient. The undo text just says the value goes back to what it was, and what it was may already have been Required. AllowTelemetry is written as 1, so for that person switching off restores a 1 and the Insider Program is still closed to them.

Two examples make it concrete. With a prior value of 3, applying gives 1 and switching off gives 3, so the present message happens to be right. With a prior value of 1, applying gives 1 and switching off gives 1, so the present message is wrong. Under the new text both people are told to switch off and then make sure the optional data setting is on, and the second is told outright that switching off won't turn it on for them.

I correct that in both places where the tweak talks about undoing. The undo description now says that Optional (3) returns only if it was there before, and the WhatCanHappen list separates the limitation from the remedy. Fixing just the list would leave the vaguer sentence in the details, where someone checking the undo behaviour is most likely to look.

The organisation warning is the next problem. Error reporting off and activity history off both carry the identical sentence, that Windows may say some settings are managed by your organisation. On a home PC that is alarming, because nobody there has an organisation, and the sentence doesn't connect the notice to the tweak. The new wording says it can appear even on your own PC, that it comes from this tweak's policy change, and that switching off undoes the change.

Since both tweaks need the same explanation, I keep it in one private constant, ManagedNotice, next to the key path constants. A const suits this better than a static readonly field: the tweaks are static properties with initializers, and a const has its value regardless of where it is declared. Repeating two longer sentences in two lists would invite them to drift apart. I don't extend the constant to the remedies for individual features, because those differ from tweak to tweak.

For error reporting, the line about support teams asking for crash data you no longer have is accurate but a dead end. Switching the tweak off can't bring back a report that was never made, so the useful advice is to switch off and let the crash happen again. The line about a fix gets the same treatment: it says Windows can check next time, which avoids suggesting that a past crash will be looked up. Activity history has the same limit, so its text says that what you do while the tweak is on isn't kept and won't appear later.

Remote Assistance currently says a helper can't connect and that Quick Assist still works. I keep the failure in one line and attribute it to the tweak, then put the two ways forward in a second: use Quick Assist, or switch the tweak off and send a new invitation. I ask for a new invitation because I'm not sure one made while the feature was off would work afterwards, and a fresh one is the safe advice.

The telemetry service tweak has a real refusal. On a managed PC it returns Applicability.No with a reason saying the organisation needs these services, which names neither of them. An administrator reading it can't tell which service is in the way. The new reason names dmwappushservice as the one that is needed and says the tweak would disable it. The condition on s.Security.IsManaged stays as it is, so a managed PC is still refused and any other still gets Applicability.Yes; only the explanation differs. NoChangesReason likewise names DiagTrack and dmwappushservice in place of a bare reference to these services.

In that tweak's WhatCanHappen list, "A big Windows update may turn it back on" leaves "it" open to mean the tweak or the service, so I name DiagTrack and say to apply the tweak again and restart. The achievement and Feedback Hub lines gain their remedy, and each mentions the restart, because switching off without restarting would look as if the remedy had failed. The last line now says a restart is needed in both directions.

I considered computing some of this, for instance picking the Insider advice from the current value. The texts are plain strings set when each descriptor is built, though, and a sentence that covers both prior values needs no new machinery. The cost to check is translation. The refusal goes through Loc.T with its English text, so translations are probably looked up by that text, and the changed strings would need new entries. I keep that argument a single literal in case something collects those strings from source. The rest of the program takes these tweaks through PrivacyTweaks.All, and I leave that and every identifier alone.

A test should pin the behaviour more than the prose. Given a managed snapshot, the telemetry tweak is refused and its reason contains dmwappushservice; given an unmanaged one, it applies. Error reporting off and activity history off should carry the same organisation warning. The diagnostic data list should mention the optional data setting, and its written value should still be 1. Remote Assistance and diagnostic data each gain one list entry, so any layout or test that assumes a fixed count needs a look.

@@ -40,6 +40,16 @@
     /// Windows 11. Like Cdm, it is a const, so declaration order does not matter for it.
     /// </summary>
     private const string ExplorerAdvanced = @"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+    /// <summary>
+    /// ErrorReportingOff and ActivityHistoryOff share this warning, because both write under the
+    /// SOFTWARE\Policies branch. Windows words its own notice as if an organisation were in charge,
+    /// so the text says that the tweak is the cause and how to undo it. Like Cdm, it is a const, so
+    /// declaration order does not matter for it.
+    /// </summary>
+    private const string ManagedNotice =
+        "Windows may say some settings are managed by your organisation, even on your " +
+        "own PC. That notice comes from this tweak's policy change; switch the tweak " +
+        "off to undo the change.";
 
     /// <summary>
     /// This is the only ConditionalRegistryTweak here. Each Values entry wraps a DWord change and
@@ -162,9 +172,12 @@
         Keywords = ["error reporting", "WER", "crash reports", "privacy", "telemetry"],
         WhatCanHappen =
         [
-            "Crash reports aren't sent, so Microsoft can't offer a fix for your crash.",
-            "Support teams may ask for crash data you no longer have.",
-            "Windows may say some settings are managed by your organisation.",
+            "Crash reports aren't sent, so Microsoft can't offer a fix for your crash. " +
+            "Switch the tweak off to let Windows check for one next time.",
+            "Crashes that happen while this is on leave no Windows error report. If a " +
+            "support team asks for one, switch the tweak off and let the crash happen " +
+            "again.",
+            ManagedNotice,
         ],
         Values = [RegistryTweak.DWord(@"HKLM\SOFTWARE\Policies\Microsoft\Windows\Windows Error Reporting", "Disabled", 1)],
     };
@@ -283,7 +296,13 @@
         Flags = TweakFlags.ExcludeFromProfiles,
         Added = Added,
         Keywords = ["Remote Assistance", "msra", "remote", "help", "privacy", "security"],
-        WhatCanHappen = ["Someone helping you can't connect through Remote Assistance; Quick Assist still works."],
+        WhatCanHappen =
+        [
+            "Someone helping you can't connect through Remote Assistance, because this " +
+            "tweak turns it off on this PC.",
+            "To get help, use Quick Assist, which still works, or switch the tweak off " +
+            "and send a new invitation.",
+        ],
         Values = [RegistryTweak.DWord(@"HKLM\SYSTEM\CurrentControlSet\Control\Remote Assistance", "fAllowToGetHelp", 0)],
     };
 
@@ -326,8 +345,10 @@
         Keywords = ["activity history", "timeline", "privacy", "tracking"],
         WhatCanHappen =
         [
-            "Timeline and \"pick up where you left off\" stop working.",
-            "Windows may say some settings are managed by your organisation.",
+            "Timeline and \"pick up where you left off\" stop working. Switch the tweak " +
+            "off to use them again; what you do while it's on isn't kept, so it won't " +
+            "show up there later.",
+            ManagedNotice,
         ],
         Values =
         [
@@ -398,7 +419,9 @@
             "set, so you can still change it in Settings.",
             "Optional diagnostic data includes details about the apps you use and how you use " +
             "Windows. Required data is the minimum Windows needs to stay secure and up to date.",
-            "Switch the tweak off: the value goes back to what it was.",
+            "Switch the tweak off: the value goes back to what it was. Optional (3) comes " +
+            "back only if you had it before; if you were already on Required (1), it " +
+            "stays Required.",
             [new SideEffect(SideEffectKind.FeaturesStop,
                 "Windows Insider builds need optional diagnostic data, and some Feedback Hub " +
                 "diagnostics stop.")],
@@ -413,7 +436,10 @@
         WhatCanHappen =
         [
             "Windows sends only the required diagnostic data.",
-            "You can't join the Windows Insider Program until you undo.",
+            "You can't join the Windows Insider Program while only required data is sent.",
+            "To join it, switch the tweak off and make sure \"Send optional diagnostic " +
+            "data\" is on in Settings. If you were on Required before, switching the " +
+            "tweak off doesn't turn it on for you.",
         ],
         Values =
         [RegistryTweak.DWord(@"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\DataCollection", "AllowTelemetry", 1)],
@@ -464,16 +490,19 @@
         Flags = TweakFlags.ExcludeFromProfiles,
         Added = Added,
         Keywords = ["DiagTrack", "telemetry", "Connected User Experiences", "dmwappushservice", "privacy", "services"],
-        NoChangesReason = "These services aren't on this PC.",
+        NoChangesReason = "DiagTrack and dmwappushservice aren't on this PC, so there's nothing to disable.",
         AppliesWhen = static s => s.Security.IsManaged
-            ? Applicability.No(Loc.T("This PC is managed by an organisation, which needs these services."))
+            ? Applicability.No(Loc.T("This PC is managed by an organisation, which needs dmwappushservice. This tweak would disable it, so it's not offered here."))
             : Applicability.Yes,
         WhatCanHappen =
         [
-            "Xbox achievements may stop unlocking in some games.",
-            "Feedback Hub can't attach diagnostics.",
-            "A big Windows update may turn it back on.",
-            "Needs a restart.",
+            "Xbox achievements may stop unlocking in some games. If that happens, switch " +
+            "the tweak off and restart.",
+            "Feedback Hub can't attach diagnostics. To send them, switch the tweak off, " +
+            "restart and send the feedback again.",
+            "A big Windows update may turn DiagTrack back on. If it does, apply the tweak " +
+            "again and restart.",
+            "Needs a restart, both when you switch it on and when you switch it off.",
         ],
         Services = ["DiagTrack", "dmwappushservice"],
     };
